Reading, replacing or patching a single Subgroups row by its line number can act on the wrong row. When an empty row carries the same U_LineNum as a filled one and comes first, GET, PUT and PATCH take the empty row, while DELETE on the same address skips it and removes the filled one. All four should agree on which row an address means, and that must be the filled row. If only an empty row has the number, GET, PUT and PATCH should answer not found, as DELETE does, keeping each route's present error text.

The four routes that take a SubgroupsLineNum do not look for the row in the same way. PUT and PATCH run FirstOrDefault over instance.Subgroups and compare only U_LineNum. The single-row GET does the same comparison on the Subgroups list of the converted parent model. DELETE goes through the master bean's Childs and asks for a matching U_LineNum and also for IsRowFilled. So one address can name two different rows, depending on the verb.

The DELETE code already states the reason for its extra condition: an empty row can share the requested number. That is just as true for the other verbs, and there the effect is worse. A PUT that lands on an empty row writes the client's data into it and leaves the row the client meant untouched, yet still answers Ok with the model it has just written. Nothing in the reply tells the client that the wrong row changed.

Take a parent with two rows, an empty one at position 0 and a filled one at position 1, both with U_LineNum 1. A PUT to Subgroups(1) today takes the first match, position 0, and fills it, so the parent goes to Update with two rows numbered 1, both holding data. A DELETE to Subgroups(1) on the same starting parent skips position 0 and removes position 1. With the shared rule, PUT, PATCH and GET all settle on position 1, the row DELETE already picks.

The second case is a number that only an empty row carries, say 3. Today PUT to Subgroups(3) finds a child that is not null and writes into it, and GET hands back the model of that row if the parent conversion includes it. DELETE throws its NotFoundException. Afterwards GET, PUT and PATCH throw theirs too. This is a visible difference for a client that used PUT to fill an empty row, but creating rows belongs to POST, and an address that cannot be deleted should not be writable either.

I want the rule in one place, because four separate lookups are how the verbs drifted apart. A private method, FindFilledSubgroupsRow, takes the loaded parent and the number and returns the row or null. Its body is the DELETE lookup with the same two conditions, so DELETE keeps picking exactly the row it picks now. The method is private and static, so it adds no route and no public member to the controller.

The other option is to keep enumerating instance.Subgroups in PUT and PATCH and add the filled test to each lambda. That needs every enumerated item to convert to IAdvancedUDOChildBean, which the present code never does. The DELETE lookup already converts the beans in Childs both to IItemPropertyGroupSubgroups and to IAdvancedUDOChildBean, so both conversions are in use. The point I would still check against a live company database is that writing through a bean from Childs reaches the parent that Update saves. It probably does, since these are the row beans themselves.

The single-row GET needs a little more than a new lookup. It searches converted models, and a model has no IsRowFilled in use here, so the choice has to be made on the business object before conversion. I therefore find the row first and convert only that row with the child serializer PUT and PATCH already use for their replies. The GET body is then built the same way as the body a PUT returns. The parent conversion probably uses the same child serializer for its rows, but I would compare the two outputs once, nested collections included, because the route allows expansion.

I leave the error texts alone. PUT says "Subgroups not found", GET and PATCH say "Subgroups", and DELETE says "udo". They are uneven, but clients may read them, and evening them out is not part of this problem. That is why the lookup returns null and does not throw: each action keeps its own check and its own message.

The remaining edge cases follow from FirstOrDefault. If two filled rows share a number, the first one still wins, as it does now in DELETE. If the filled row comes before the empty one, every verb already reaches it and nothing changes. The order in Childs should match the order in which the collection enumerates, which I infer and would confirm with the two-row example. The header comment that explains how rows are identified also needs to say that rows without data are passed over.

A test should build the two-row parent with the empty row first and call each verb on Subgroups(1). GET must return the filled row's values, PUT and PATCH must change position 1 and leave position 0 empty, and DELETE must remove position 1. A second set should use a number carried only by an empty row and expect NotFoundException from all four, each with its present text. A plain parent with one filled row per number should go on answering as before.

@@ -3,7 +3,8 @@
  * replace, patch and delete single rows of its Subgroups child collection. Every row action first
  * loads the parent through GetObjectInstance by its Code, changes the Subgroups rows on that
  * instance, and then passes the whole parent to Update. Rows are identified by their U_LineNum
- * value, not by their position in the collection. The model conversions go through the
+ * value, not by their position in the collection, and rows that hold no data are passed over
+ * when a row is looked up by its number. The model conversions go through the
  * controller's Serializer for the parent and a child serializer fetched from ISerializerHandler
  * for single rows.
  */
@@ -82,12 +83,16 @@
         {
             
             var instance = GetObjectInstance(Code);
+            var serializer = GetService<ISerializerHandler>().Get(typeof(IItemPropertyGroupSubgroups)) as ProcessForceUdoChildBeanSerializer<ItemPropertyGroupSubgroups, IItemPropertyGroupSubgroups>;
             // A row is matched by U_LineNum rather than by index, so SubgroupsLineNum 3 finds the
-            // row whose U_LineNum is 3 even if it sits first in the list.
-            var model = ((EntitySerializer<ItemPropertyGroup, IItemPropertyGroup>)Serializer).ToModel(instance).Subgroups.FirstOrDefault(item => SubgroupsLineNum == item.U_LineNum);
-
-            if (model == null)
+            // filled row whose U_LineNum is 3 even if it sits first in the list. The row is chosen
+            // before conversion, because the model does not tell whether a row is filled.
+            var row = FindFilledSubgroupsRow(instance, SubgroupsLineNum);
+
+            if (row == null)
                 throw new NotFoundException("Subgroups", "Subgroups");
+
+            var model = serializer.ToModel(row);
             // The one matched row is wrapped in a one-element queryable so the OData layer can
             // still apply query options to it.
             return SingleResult.Create((new[] { model }).AsQueryable());
@@ -128,7 +133,7 @@
             
             var instance = GetObjectInstance(Code);
             var serializer = GetService<ISerializerHandler>().Get(typeof(IItemPropertyGroupSubgroups)) as ProcessForceUdoChildBeanSerializer<ItemPropertyGroupSubgroups, IItemPropertyGroupSubgroups>;
-            var child = instance.Subgroups.FirstOrDefault(item => SubgroupsLineNum == item.U_LineNum);
+            var child = FindFilledSubgroupsRow(instance, SubgroupsLineNum);
 
             if (child == null)
                 throw new NotFoundException("Subgroups not found", "Subgroups not found");
@@ -147,7 +152,7 @@
             
             var instance = GetObjectInstance(Code);
             var serializer = GetService<ISerializerHandler>().Get(typeof(IItemPropertyGroupSubgroups)) as ProcessForceUdoChildBeanSerializer<ItemPropertyGroupSubgroups, IItemPropertyGroupSubgroups>;
-            var child = instance.Subgroups.FirstOrDefault(item => SubgroupsLineNum == item.U_LineNum);
+            var child = FindFilledSubgroupsRow(instance, SubgroupsLineNum);
 
             if (child == null)
                 throw new NotFoundException("Subgroups", "Subgroups");
@@ -170,12 +175,7 @@
         {
             
             var instance = GetObjectInstance(Code);
-            // The lookup runs over the master bean's Childs and also requires IsRowFilled, so an
-            // empty row that shares the requested U_LineNum is not picked.
-            var child = (instance.Subgroups as IAdvancedUDOChildBean).IMasterBean.Childs
-                .FirstOrDefault(childBean => (childBean as IItemPropertyGroupSubgroups).U_LineNum == SubgroupsLineNum
-                                      && (childBean as IAdvancedUDOChildBean).IsRowFilled()
-                            );
+            var child = FindFilledSubgroupsRow(instance, SubgroupsLineNum);
 
             if (child == null)
                 throw new NotFoundException("udo", "udo");
@@ -189,6 +189,25 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// Finds the Subgroups row that a row address names. Only filled rows count: an empty row
+        /// can carry the same U_LineNum as a filled one, and must not be read, written or deleted
+        /// in its place.
+        /// </summary>
+        /// <param name="instance">Loaded parent whose rows are searched.</param>
+        /// <param name="lineNum">U_LineNum value taken from the row address.</param>
+        /// <returns>The first filled row with that number, or null when there is none.</returns>
+        private static IItemPropertyGroupSubgroups FindFilledSubgroupsRow(IItemPropertyGroup instance, int lineNum)
+        {
+            // The search runs over the master bean's Childs, whose beans give both the row's
+            // U_LineNum and, as IAdvancedUDOChildBean, its IsRowFilled state.
+            var rows = (instance.Subgroups as IAdvancedUDOChildBean).IMasterBean.Childs;
+
+            return rows.FirstOrDefault(childBean => (childBean as IItemPropertyGroupSubgroups).U_LineNum == lineNum
+                                      && (childBean as IAdvancedUDOChildBean).IsRowFilled()
+                            ) as IItemPropertyGroupSubgroups;
+        }
     #endregion
     }
 }
